Decoding a tile entry from a level's tile_data is loose and gives poor errors. A string that decodes to fewer bytes than a tile record fails deep inside the reader with a bare end-of-stream error. A string that decodes to too many bytes is accepted, and the extra bytes are silently dropped. Invalid base64 fails without saying which entry was at fault.

Loading a damaged level should fail clearly, with a message that names the offending entry. Valid data must keep encoding and decoding to exactly the same bytes as today. The tile field layout should be described in one place, so writing and reading cannot drift apart.

Today Serialize writes six fields into a MemoryStream through a BinaryWriter: tileType, positionX and positionY as Int16, isDropStartPoint as a bool, then topLayerType and tileIndex as Int16. It returns the base64 of the bytes. DeSerialize decodes the base64 and reads the same six fields back in the same order. Both methods hold their own copy of the field order. Nothing ties them together except that someone kept them in step by hand.

The real trouble is on the reading side. Every record Serialize produces is exactly 11 bytes: five Int16 fields at 2 bytes each, plus one byte for the bool. DeSerialize never checks that. A short input runs the BinaryReader off the end of the stream, and the resulting EndOfStreamException says nothing about which tile string caused it. A long input is read up to byte 11 and the rest is ignored, so a corrupted or hand-edited entry can load as a plausible but wrong tile. Invalid base64 raises the FormatException from Convert.FromBase64String, which also does not carry the offending text.

This matters because DataParsingManager splits the tile_data text on '_' and passes each piece to DeSerialize in ConvertTextToTileDataObjectList. One bad piece probably aborts the whole level load. Whoever investigates has to find the entry by hand. The silent acceptance of oversized entries is worse, because the tiles then flow into CreateManager, which probably builds board objects from tileType, topLayerType and tileIndex without any further check.

My plan is to name the record size once, as a private constant of 11 bytes, with a comment listing the fields that add up to it. The field order moves into two private instance helpers, WriteFields and ReadFields, placed side by side. Serialize and DeSerialize call them instead of spelling the order out again. The two public static methods keep their signatures, so DataParsingManager's calls to Serialize and DeSerialize compile and behave as before.

DeSerialize then works in steps. It decodes the base64 first. If the decode throws a FormatException, it rethrows a FormatException whose message quotes the input and keeps the original as the inner exception. Next it compares the decoded length with the record size and throws a FormatException quoting the input, the actual byte count and the expected 11. Only then does it open the MemoryStream over the already-decoded array and read the fields through ReadFields. The existing using block and binReader.Close() stay as they are.

On the writing side, Serialize takes the bytes from the stream and checks their length against the same constant before converting to base64. It throws an InvalidOperationException if they differ. With today's fields this can never fire. It exists so that a field added to WriteFields without updating the size, or the reverse, shows up at once instead of writing records the reader would reject.

I considered a lenient approach: skip bad entries, or pad and truncate to 11 bytes. I rejected it. A skipped or patched tile quietly changes the board, which is harder to notice than a failed load. I also considered adding a version or length prefix to the record, but that would change the stored format that existing levels rely on, and it is not needed. I chose FormatException over a custom exception type because it is what callers already get for bad base64, and it describes the situation accurately.

Here is a concrete case. A tile with tileType 3, positionX 2, positionY 5, isDropStartPoint true, topLayerType 0 and tileIndex 0 writes the bytes 03 00 02 00 05 00 01 00 00 00 00. That is "AwACAAUAAQAAAAA=" in base64, both before and after the change, and it decodes back to the same tile in both versions. Now take "AwACAAUA", which decodes to only the first 6 bytes. Today the three Int16 reads succeed, ReadBoolean hits the end of the stream, and an EndOfStreamException escapes. With the change, the load fails with a FormatException saying tile data "AwACAAUA" is 6 bytes, expected 11.

A second case is "AwACAAUAAQAAAAAA", which decodes to 12 bytes. Today it yields the same tile as above, and the trailing zero byte is discarded without comment. With the change, it is rejected with a message saying it is 12 bytes, expected 11. An empty piece, as a trailing '_' in tile_data would probably produce, decodes to zero bytes. Today that is an EndOfStreamException; now it is a FormatException reporting 0 bytes. A null string still reaches Convert.FromBase64String unchanged and throws ArgumentNullException exactly as before.

I am deliberately keeping ReadBoolean for isDropStartPoint. It accepts any nonzero byte as true. Serialize only ever writes 0 or 1, but tightening that would be a separate decision about existing data, not part of making the record shape strict. The class summary currently says tiles are stored as base64 of their binary fields. I will sharpen it to mention the fixed-size record and that malformed entries are rejected with FormatException, since that is now a documented part of the contract.

Tests should pin down several things. The example tile must encode to exactly "AwACAAUAAQAAAAA=" and round-trip field for field. DeSerialize of a 6-byte and a 12-byte input must throw FormatException with the input text in the message. Input that is not base64 must throw FormatException with a non-null inner exception. A round trip of negative coordinates and a large tileIndex must still preserve the values. The one behaviour a caller can notice is the exception type, which moves from EndOfStreamException to FormatException for short input, plus the new rejection of oversized entries.

@@ -4,10 +4,14 @@
 /// <summary>
 /// One board tile of a level's tile_data: its cell, tile type (TileObjectDefine.TileType), top layer
 /// (TileObjectDefine.TopLayerType), index (warp pairs) and whether blocks drop in from it.
-/// Stored in level data as base64 of its binary fields, tiles joined by '_' (see DataParsingManager).
+/// Stored in level data as base64 of its fixed-size binary record, tiles joined by '_' (see DataParsingManager).
+/// DeSerialize rejects entries that are not valid base64 or not exactly one record long with a FormatException naming the entry.
 /// </summary>
 public class TileDataObject
 {
+    // Int16 tileType, positionX, positionY, bool isDropStartPoint, Int16 topLayerType, tileIndex
+    private const int RecordByteSize = 11;
+
     public TileDataObject()
     {
         tileType = (short)TileObjectDefine.TileType.Tile_Normal;
@@ -50,6 +54,27 @@
         set;
     }
 
+    // field order of the stored record; ReadFields must read them back in the same order
+    private void WriteFields(BinaryWriter binWriter)
+    {
+        binWriter.Write(tileType);
+        binWriter.Write(positionX);
+        binWriter.Write(positionY);
+        binWriter.Write(isDropStartPoint);
+        binWriter.Write(topLayerType);
+        binWriter.Write(tileIndex);
+    }
+
+    private void ReadFields(BinaryReader binReader)
+    {
+        tileType = binReader.ReadInt16();
+        positionX = binReader.ReadInt16();
+        positionY = binReader.ReadInt16();
+        isDropStartPoint = binReader.ReadBoolean();
+        topLayerType = binReader.ReadInt16();
+        tileIndex = binReader.ReadInt16();
+    }
+
     public static string Serialize(TileDataObject data)
     {
         string result = string.Empty;
@@ -59,17 +84,18 @@
             BinaryWriter binWriter = new BinaryWriter(memStream);
 
             // binary serialize
-            binWriter.Write(data.tileType);
-            binWriter.Write(data.positionX);
-            binWriter.Write(data.positionY);
-            binWriter.Write(data.isDropStartPoint);
-            binWriter.Write(data.topLayerType);
-            binWriter.Write(data.tileIndex);
+            data.WriteFields(binWriter);
 
             binWriter.Flush();
 
+            byte[] record = memStream.ToArray();
+            if (record.Length != RecordByteSize)
+            {
+                throw new InvalidOperationException(string.Format("tile record is {0} bytes, expected {1}", record.Length, RecordByteSize));
+            }
+
             // convert to base64 string
-            result = Convert.ToBase64String(memStream.ToArray());
+            result = Convert.ToBase64String(record);
 
             binWriter.Close();
         }
@@ -79,19 +105,30 @@
 
     public static TileDataObject DeSerialize(string base64DataString)
     {
+        byte[] record = null;
+
+        try
+        {
+            record = Convert.FromBase64String(base64DataString);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format("tile data \"{0}\" is not valid base64", base64DataString), e);
+        }
+
+        if (record.Length != RecordByteSize)
+        {
+            throw new FormatException(string.Format("tile data \"{0}\" is {1} bytes, expected {2}", base64DataString, record.Length, RecordByteSize));
+        }
+
         TileDataObject data = null;
 
-        using (MemoryStream memStream = new MemoryStream(Convert.FromBase64String(base64DataString)))
+        using (MemoryStream memStream = new MemoryStream(record))
         {
             BinaryReader binReader = new BinaryReader(memStream);
 
             data = new TileDataObject();
-            data.tileType = binReader.ReadInt16();
-            data.positionX = binReader.ReadInt16();
-            data.positionY = binReader.ReadInt16();
-            data.isDropStartPoint = binReader.ReadBoolean();
-            data.topLayerType = binReader.ReadInt16();
-            data.tileIndex = binReader.ReadInt16();
+            data.ReadFields(binReader);
 
             binReader.Close();
         }
